A CIMSettingCheck gives no way to learn whether its check mode, check type, software element state or target operating system was ever filled in. A fresh instance reports false for CheckMode and the zero value for the three enums, exactly what an instance holding those values reports. Code that inspects a check can therefore mistake missing data for a real answer. Let callers ask, for each of these four, whether a value has been set. The existing properties must keep their names, types and results, including what they return before anything is set.

The gap is stated in the class's own comments. The summary on the checkMode field says that an unset instance cannot be told apart from one whose check mode was set to false, and the one on checkType says the enum fields start at zero whether or not that value has a named member. Both follow from the storage: a plain bool and three plain enum fields, each handed straight back by its getter. The strings do not share the problem, because an unset string is null and no real text looks like that.

This matters for a setting check in particular, because false is a meaningful check mode and not a synonym for missing. The same goes for the enums: if zero has a named member, an unset field passes itself off as that member, and if it has none, the caller gets a number with no explanation. In neither case can the reader of the object recover what happened.

The storage is the right place to fix this. If the four fields become nullable, absence is recorded by the field itself, and the setters can stay exactly as they are, since assigning a bool or an enum to its nullable form converts implicitly. The alternative is a separate flag beside each field, raised in each setter. That means four more fields and two assignments per setter that have to stay in step, for the same information.

The public property types should not change. Making CheckMode a nullable bool would be the most direct way to expose absence, but any caller writing a plain condition on it would stop compiling, and so would assignments into a bool. The context exposes CIMSettingChecks as an IQueryable of this class, so filters on these properties are an expected use. I therefore keep the types and let each getter call GetValueOrDefault, which yields false or the enum's zero value when nothing is stored.

The question itself goes into four small methods: HasCheckMode, HasCheckType, HasSoftwareElementState and HasTargetOperatingSystem. I choose methods over read-only properties on purpose. The class carries WMI data, and the code that fills it probably walks its public properties and matches them by name to WMI ones. An extra public property could then be taken for a WMI property that does not exist. A method stays out of that path, and it also leaves the set of bindable properties as it is.

Take a new instance on which nothing has been assigned. Today CheckMode returns false, and after CheckMode is assigned false it still returns false, so the two states are identical. With nullable storage CheckMode returns false in both states as before, but HasCheckMode returns false in the first and true in the second. Assigning true gives true from both.

The enums behave the same way. On a fresh instance CheckType returns the value equal to zero, now as before, and HasCheckType returns false. If a caller assigns (CIMSettingCheckCheckType)0, CheckType gives the same result while HasCheckType turns true. An undefined numeric value is still stored and returned as given, because the setter checks nothing, and it counts as set.

There are two limits to respect. Once one of these properties is assigned, it cannot go back to unset, since the setters take non-nullable values; I leave that alone, because nothing here calls for clearing a record. The other is that the answer reflects assignment and nothing more. If the code that fills the object assigns a default when WMI returns null, the method will say the value is set, so that behaviour still has to be checked. The new methods are also meant for objects already in hand: a call inside a query filter probably has no WMI translation.

The comments have to move with the code. The file header says that every getter returns its field, which stops being literally true for the four nullable ones, so it should describe the default and point to the Has methods. The two field summaries describe the old ambiguity and need to say that the fields are null until set. The promise that values read back unchanged and can be set in any order still holds, and I keep it.

A test should pin down both halves. On a new instance, all four Has methods return false, CheckMode is false, and the three enum properties equal zero. Then each property is assigned its default value in turn, and only the matching method should turn true while the property's result stays the same. Setting one property at a time matters, because four near-identical methods make it easy to read the wrong field, and a test that assigns everything at once would miss that.

@@ -1,8 +1,10 @@
 /*
  * Holds one CIM_SettingCheck record from the root\CIMv2 namespace, as named by the WMIClass
  * attribute, in fourteen private fields, each exposed by a public read-write property. Every
- * getter returns its field and every setter stores the value as given, with no checks, conversion
- * or change notification. Properties can therefore be set in any order and read back unchanged.
+ * setter stores the value as given, with no checks or change notification, so properties can be
+ * set in any order and read back unchanged. The boolean and enum fields are nullable: until one
+ * is set, its getter returns the type's default value, and the matching Has method tells that
+ * apart from a stored value.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,15 +21,14 @@
 		private string caption;
 		private string checkID;
 		/// <summary>
-		/// Defaults to false until set, so an unset instance cannot be told apart from one whose
-		/// check mode was set to false.
+		/// Null until set, so that an unset check mode can be told apart from one set to false.
 		/// </summary>
-		private bool checkMode;
+		private bool? checkMode;
 		/// <summary>
-		/// Like the other enum-typed fields, this starts at the enum's zero value, whether or not
-		/// that value has a named member.
+		/// Like the other enum-typed fields, this is null until set. The getter then returns the
+		/// enum's zero value, whether or not that value has a named member.
 		/// </summary>
-		private CIMSettingCheckCheckType checkType;
+		private CIMSettingCheckCheckType? checkType;
 		private string description;
 		private string entryName;
 		private string entryValue;
@@ -35,8 +36,8 @@
 		private string name;
 		private string sectionKey;
 		private string softwareElementID;
-		private CIMSettingCheckSoftwareElementState softwareElementState;
-		private CIMSettingCheckTargetOperatingSystem targetOperatingSystem;
+		private CIMSettingCheckSoftwareElementState? softwareElementState;
+		private CIMSettingCheckTargetOperatingSystem? targetOperatingSystem;
 		private string version;
 		
 		public string Caption {
@@ -50,13 +51,27 @@
 		}
 		
 		public bool CheckMode {
-			get { return this.checkMode; }
+			get { return this.checkMode.GetValueOrDefault(); }
 			set { this.checkMode = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether CheckMode has been set, be it to true or to false.
+		/// </summary>
+		public bool HasCheckMode() {
+			return this.checkMode.HasValue;
+		}
+		
 		public CIMSettingCheckCheckType CheckType {
-			get { return this.checkType; }
+			get { return this.checkType.GetValueOrDefault(); }
 			set { this.checkType = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether CheckType has been set, even if only to the enum's zero value.
+		/// </summary>
+		public bool HasCheckType() {
+			return this.checkType.HasValue;
 		}
 		
 		public string Description {
@@ -98,13 +113,27 @@
 		}
 		
 		public CIMSettingCheckSoftwareElementState SoftwareElementState {
-			get { return this.softwareElementState; }
+			get { return this.softwareElementState.GetValueOrDefault(); }
 			set { this.softwareElementState = value; }
 		}
 		
+		/// <summary>
+		/// Tells whether SoftwareElementState has been set, even if only to the enum's zero value.
+		/// </summary>
+		public bool HasSoftwareElementState() {
+			return this.softwareElementState.HasValue;
+		}
+		
 		public CIMSettingCheckTargetOperatingSystem TargetOperatingSystem {
-			get { return this.targetOperatingSystem; }
+			get { return this.targetOperatingSystem.GetValueOrDefault(); }
 			set { this.targetOperatingSystem = value; }
+		}
+		
+		/// <summary>
+		/// Tells whether TargetOperatingSystem has been set, even if only to the enum's zero value.
+		/// </summary>
+		public bool HasTargetOperatingSystem() {
+			return this.targetOperatingSystem.HasValue;
 		}
 		
 		public string Version {
